Nothing on the player data gives the total progress put into the three knowledge trees. Any screen or check that wants that number has to walk all three progress arrays by hand. The player data should report this total directly.

The skill trees are stored as three parallel arrays, `FirstTreeProgress`, `SecondTreeProgress` and `ThirdTreeProgress`, with eight entries each. Nothing in the class combines them. Any code that wants the player's overall tree progress has to read all three arrays and add them up itself. That is awkward for something like a tree reset next to `UnspentKnowledgePoint` and `DidResetTreeThisReset`, or for a summary shown to the player. The sum belongs with the data that holds the arrays.

I will add a public instance method that returns the sum of every entry in the three arrays. A private static helper will sum one array. I prefer a method to a stored running total. A second field would go into the saved object and could drift from the arrays, and it would change what is stored in saves. Methods are not serialized, so save files stay exactly as they are. All existing fields, initializers and defaults also stay as they are.

Each tree's progress is an `int[]` that a deserializer fills in. An older or hand-edited save could leave one of them null, so the helper counts a null array as zero instead of throwing. The loop runs over `Tree.Length` rather than a fixed eight. A saved array of another length is then still summed in full. The doc comment above the arrays will also point to the new total so readers find it.

Two examples. A brand-new `playerData` has every entry at 0, so the total is 0 today and also with the new method. If `FirstTreeProgress` is {2, 1, 0, 0, 0, 0, 0, 0}, `SecondTreeProgress` is all zeros and `ThirdTreeProgress` is {3, 0, 0, 0, 0, 0, 0, 0}, callers today must loop three times to get 6. The method returns 6 directly. A test should check both of these cases, a case with one array set to null (that array adds 0), and that serializing an object gives the same output as before.

@@ -247,6 +247,7 @@
 
     /// <summary>
     /// Each of these arrays has eight entries, and on a new object every entry is 0.
+    /// GetTotalTreeProgress sums the entries of all three.
     /// </summary>
     public int[] FirstTreeProgress = new int[8];
     public int[] SecondTreeProgress = new int[8];
@@ -256,4 +257,23 @@
 
     public List<float> DamageMulti = new List<float>();
 
+    /// <summary>
+    /// Sums every entry of the three tree progress arrays. A null array counts as zero.
+    /// </summary>
+    public int GetTotalTreeProgress()
+    {
+        return SumTreeProgress(FirstTreeProgress) + SumTreeProgress(SecondTreeProgress) + SumTreeProgress(ThirdTreeProgress);
+    }
+
+    private static int SumTreeProgress(int[] Tree)
+    {
+        if (Tree == null)
+            return 0;
+
+        int Total = 0;
+        for (int i = 0; i < Tree.Length; i++)
+            Total += Tree[i];
+        return Total;
+    }
+
 }
